When AddDelimAtCursor keeps the text behind the cursor and the cursor stands inside a word, the tail of that word follows the inserted suffix as a stray fragment. Callers should be able to ask for that tail to be dropped. Existing calls must give the same text as today.

With keepTextBehindCursor set, AddDelimAtCursor glues everything from the cursor offset onward after the suffix. GetStringBehindCursor takes a plain Substring from the position the view reports and never looks at what stands there. If the cursor is in the middle of a word, its second half becomes the start of the next statement. The existing comment shows it: "a.|b" at top level turns into "a.CC;b", where b is no statement the user wrote. A parser probably reports an error there or reads it as part of whatever follows, which defeats the purpose of keeping the remainder.

I make this an optional last parameter, skipRestOfIdentifier, defaulting to false. Always dropping the tail would be simpler, but it would change the result for anyone who already keeps the remainder and expects every character back. The language service passes false for keepTextBehindCursor by position, so that call still compiles and never reaches the new code. The skipping belongs in GetStringBehindCursor, because the offset is already computed there and only needs to move forward.

For "a.|b" at top level the present result is "a.CC;b"; with the new option it is "a.CC;". For "a.|b; c = 1;" it goes from "a.CC;b; c = 1;" to "a.CC;; c = 1;". The user's own semicolon stays, since I only want to remove the word; whether the grammar accepts the resulting empty statement still has to be checked. I count letters, digits and the underscore as part of a word, which is probably what the script language allows in identifiers.

The loop has to stop at the end of the text, and Substring at exactly that length gives an empty string, so a word that ends the buffer is safe. A cursor followed by a space or punctuation skips nothing. Without keepTextBehindCursor the new option has no effect, and its comment should say so. Tests should pin both examples with the option off and on, a cursor before a space, and a word running to the end of the buffer.

@@ -29,7 +29,8 @@
         private const string SWITCH_DELIM = "){}";
         private const string SWITCH_CC_ID_DELIM = "CC ){}";
 
-        public static string AddDelimAtCursor(CodeCompletionContext completionContext, ParseRequest req, bool keepTextBehindCursor = false)
+        // skipRestOfIdentifier only has an effect together with keepTextBehindCursor.
+        public static string AddDelimAtCursor(CodeCompletionContext completionContext, ParseRequest req, bool keepTextBehindCursor = false, bool skipRestOfIdentifier = false)
         {
             CodeCompletionMode ccMode = completionContext.CCMode;
 
@@ -76,10 +77,10 @@
                 var s_new = s_before + delim;
 
                 // With the flag set the remainder follows the suffix, so "a.|b" at top level
-                // becomes "a.CC;b".
+                // becomes "a.CC;b", or "a.CC;" if the rest of the identifier is skipped.
                 if (keepTextBehindCursor)
                 {
-                    s_new += GetStringBehindCursor(req);
+                    s_new += GetStringBehindCursor(req, skipRestOfIdentifier);
                 }
 
                 return s_new;
@@ -101,10 +102,20 @@
             return req.Text.Substring(0, position);
         }
 
-        private static string GetStringBehindCursor(ParseRequest req)
+        private static string GetStringBehindCursor(ParseRequest req, bool skipRestOfIdentifier)
         {
             int position, virtualSpaces;
             req.View.GetNearestPosition(req.Line, req.Col, out position, out virtualSpaces);
+
+            if (skipRestOfIdentifier)
+            {
+                // Move past the part of the word that stands directly behind the cursor.
+                while (position < req.Text.Length &&
+                       (char.IsLetterOrDigit(req.Text[position]) || req.Text[position] == '_'))
+                {
+                    position++;
+                }
+            }
 
             return req.Text.Substring(position);
         }
